The click button keeps touch state that can outlive the touch that set it. If the button is disabled in the middle of a drag, for example because a popup closes, panning is never turned back on. From then on, drags on that button count as clicks. A release can also raise a click when the touch never started with a press on the button's 2D hit, or it can be judged by the pan state of an earlier touch. Every touch should start from a clean state and always leave panning enabled. A click should count only for a press and release on the button with no drag in between.

Today the class tracks a touch with one field, `wasPanned`, and with the enabled state of the `PanGesture`. `TouchDown` clears `wasPanned`, and `TouchMove` sets it and disables the pan gesture. `TouchUp` re-enables panning and calls `ButtonClick` when `wasPanned` is false. `OutOfButtonTouchUp` re-enables panning for releases that do not land on a 2D hit. The listeners only forward 2D hits: press and pan drop every other kind silently, and release sends them to `OutOfButtonTouchUp`.

The worst gap is in `OnDisable`. It unsubscribes the three listeners and does nothing else. Suppose a touch starts on the button and pans: `TouchMove` then sets `panGesture.enabled = false`. If the button is disabled before the finger lifts, the release is never heard, so neither `TouchUp` nor `OutOfButtonTouchUp` runs. When the button is enabled again, its pan gesture is still off. On the next touch, a drag across the button raises no `Panned` event, `wasPanned` stays false, and the release over the button raises `ButtonClick`. A scroll or a sloppy swipe now fires the button. `RecordEndPopup` holds a `UIButtonClick`, and popups are exactly the kind of object that gets hidden while a finger is still down, so this is probably not a rare path.

The second gap is that nothing records whether the touch began on the button. `wasPanned` is only reset inside `TouchDown`, and `TouchDown` only runs for a 2D press hit. Take a press whose target hit is not 2D, followed by a release that is. `TouchUp` runs without a matching `TouchDown` and judges the click on whatever `wasPanned` was left with. If the last touch ended off the button after a pan, `OutOfButtonTouchUp` re-enabled panning but left `wasPanned` true, so this release is silently swallowed. If it was false, the release clicks a button that was never pressed. Neither outcome depends on the current touch.

A third, smaller case is in `PanListener`. If the first `Panned` event arrives with a non-2D hit, because the finger has already left the button, the event is dropped. `wasPanned` stays false and panning stays on. Usually the release then also happens off the button, so no click results. Still, the touch is not marked as a drag, and the pan gesture keeps reporting for the rest of the touch, which is what `TouchMove` deliberately stops.

My plan is to give the touch an explicit start and one place that ends it. A new `isTouching` field is set in `TouchDown` next to the reset of `wasPanned`. A protected `ResetTouch` clears both flags and re-enables the pan gesture. Every path that ends a touch goes through it: `TouchUp`, `OutOfButtonTouchUp`, `OnDisable`, and a press whose hit is not 2D. `TouchUp` first computes `isTouching && !wasPanned`, then calls `ResetTouch`, and only then calls `ButtonClick`. Resetting before the click matters because click handlers on popups may well disable or reconfigure the button. The state should already be clean when they run, not cleaned up after them. In `PanListener`, a non-2D pan during a touch marks the touch as panned and disables `this.panGesture`. I write `this.` there because the method has a local `panGesture` that shadows the field.

I considered a smaller fix: just set `panGesture.enabled = true` in `OnDisable`. That cures the stuck gesture but leaves the stale `wasPanned` and the unpaired release. It would also add a third copy of the same line. One reset routine keeps the rules in one place. I also considered re-enabling panning in `OnEnable` instead of `OnDisable`. That would fix the symptom, but the button would stay in a half-finished touch while it is disabled, and subclasses that override `OnDisable` and call the base would see stale flags. Ending the touch at the moment its release can no longer arrive is the honest point.

`OutOfButtonTouchUp` is public and virtual, and its name and signature stay. Its body becomes a call to `ResetTouch`, so it still re-enables panning and now also forgets the finished touch. `UIDrumButton` and `UIStateButton` override `Awake`, `OnEnable` and `OnDisable` and call the base versions. Because the reset lives in the base `OnDisable`, they get the fix without any change of their own. `ResetTouch` is protected and virtual so that a subclass can add its own cleanup, for example visual state, without touching this class.

`OnDisable` also runs during scene unload and object destruction. The pan gesture component may already be destroyed by then, and setting `enabled` on a destroyed component throws. I guard that one line with Unity's overloaded null check. The unsubscriptions above it only touch the C# event and are unaffected. `Awake` always runs before `OnEnable`, and `OnDisable` only runs after an enable, so the field is assigned by the time `ResetTouch` can be reached.

Two examples make the difference concrete. In the first, a finger presses on the button, drags a few centimetres, and the popup holding the button is closed before the finger lifts. Afterwards it is shown again and a second finger swipes across the button. Today the first touch leaves `panGesture.enabled` false. The swipe then produces no `TouchMove`, `wasPanned` is false at release, and `ButtonClick` fires. With the change, `OnDisable` calls `ResetTouch`, so the pan gesture is on again. The swipe's `Panned` event sets `wasPanned`, and no click fires.

In the second example, the press arrives with a non-2D target hit and the release arrives with a 2D one. Today `TouchUp` runs with whatever `wasPanned` holds. When that is false, the button clicks without `TouchDown` ever having run. With the change, the press calls `ResetTouch`, `isTouching` stays false, and the release computes `isClick` as false. The normal case is untouched: a 2D press, no movement, and a 2D release still give `isTouching` true and `wasPanned` false, so `ButtonClick` fires once, as before.

There are a few edge cases. A subclass that reads `wasPanned` inside `ButtonClick` now sees false. Before, it also saw false, since the click only ran when `wasPanned` was false. A second `Pressed` event while a touch is active simply restarts it through `TouchDown`, which is what happens today as well. A release with `isTouching` false still calls `base.TouchUp`, so whatever the base button does on release is not skipped. Only the click is withheld.

Comments need to follow the code. The header describing the class must say that a click requires the touch to start with a press on the button, and that disabling ends the touch. The summary over the listeners currently says other hit types are dropped except on release. That stops being true, because press and pan now act on them too. The comment in `TouchUp` about re-enabling panning before the click check gets reworded to match the new order.

A test should pin down four things. Disabling the component after a pan and enabling it again leaves `panGesture.enabled` true. A release without a preceding 2D press never calls `ButtonClick`. A plain press and release calls it exactly once. A pan with a non-2D hit during a touch blocks the click and disables the pan gesture.

@@ -1,7 +1,9 @@
 /*
  * Turns press, pan and release gestures into a click. A press on the button's 2D hit starts a
  * touch, a pan marks it as dragged and turns panning off, and a release over the button raises
- * ButtonClick only if no pan happened. Any release turns panning back on for the next touch.
+ * ButtonClick only if that touch started with a press on the button and no pan happened. Any
+ * release ends the touch and turns panning back on for the next one; disabling the button in the
+ * middle of a touch does the same, so no state outlives the touch that set it.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,14 @@
 		
 		protected bool wasPanned = false;
 		
+		// True from a press that lands on the button's 2D hit until the touch ends. A release
+		// only counts as a click while this is set.
+		protected bool isTouching = false;
+		
 		/// <summary>
 		/// Each listener asks its gesture for the target hit and passes it on only when it is a 2D
-		/// hit. Other hit types are dropped, except on release.
+		/// hit. Other hit types never reach TouchDown, TouchUp or TouchMove, but they still end or
+		/// mark the current touch so that its state stays consistent.
 		/// </summary>
 		protected void PressedListener(object sender, EventArgs e) {
 			PressGesture pressGesture = sender as PressGesture;
@@ -34,6 +41,12 @@
 			if (hit2D != null)
 			{
 				this.TouchDown(hit2D);
+			}
+			else
+			{
+				// A press that does not land on the 2D hit starts no touch, and it must not
+				// inherit the state of an earlier one.
+				ResetTouch();
 			}
 		}
 		
@@ -63,6 +76,13 @@
 			{
 				this.TouchMove(hit2D);
 			}
+			else if (isTouching)
+			{
+				// The finger left the button before a move over it was reported. It is still a
+				// drag, so it blocks the click and panning stops for the rest of the touch.
+				wasPanned = true;
+				this.panGesture.enabled = false;
+			}
 		}
         
 		
@@ -88,21 +108,29 @@
 			this.pressGesture.Pressed -= PressedListener;
 			this.releaseGesture.Released -= ReleaseListener;
 			this.panGesture.Panned -= PanListener;
+			
+			// Once disabled, the release of a touch in progress is never heard, so end the touch
+			// here; otherwise panning could stay off after the button is enabled again.
+			ResetTouch();
 		}
         
 		protected override void TouchDown(ITouchHit2D touch)
         {
             wasPanned = false;
+            isTouching = true;
             base.TouchDown(touch);
         }
 
 		protected override void TouchUp(ITouchHit2D touch)
         {
             base.TouchUp(touch);
-            // Panning is turned back on before the click check, ready for the next touch.
-            panGesture.enabled = true;
+            // The touch is over: decide on the click first, then clear the state and turn panning
+            // back on before ButtonClick runs, ready for the next touch even if the click handler
+            // disables or reuses this button.
+            bool isClick = isTouching && !wasPanned;
+            ResetTouch();
             
-            if (!wasPanned)
+            if (isClick)
                 ButtonClick();
             
         }
@@ -119,7 +147,20 @@
 
 		public virtual void OutOfButtonTouchUp ()
 		{
-			panGesture.enabled = true;
+			ResetTouch();
+		}
+		
+		/// <summary>
+		/// Ends the current touch without a click: forgets the press and any pan, and turns
+		/// panning back on. Does nothing harmful when no touch is in progress, and skips the
+		/// pan gesture when it has already been destroyed, as can happen while a scene unloads.
+		/// </summary>
+		protected virtual void ResetTouch()
+		{
+			isTouching = false;
+			wasPanned = false;
+			if (panGesture != null)
+				panGesture.enabled = true;
 		}
            
     }
